Facing segments are meant to capture their direction once, when they begin, and then hold it. That only works when a single segment runs at a time. If two segments of a motion overlap, a captured target or strike direction is taken again every tick, and a roll snaps again every tick. A segment starting at time 0 also captures at motion start only if it is listed first. Each segment should capture exactly once per motion start regardless of overlap or listing order. Applying the data again should also let every segment capture afresh.

InitDirection is meant to run its capture once per segment, and its own comment says so. The guard behind that promise is one integer, mRunningIndex, which remembers only the last segment that came through. If the incoming index equals it, the method returns; otherwise it zeroes mInitDirection, stores the new index and captures. That is enough for segments that follow one another, and not enough for segments that share a stretch of time.

When two segments are active in the same stretch, their ticks presumably alternate, because each data entry gets its own ranged checkpoint in ApplyData. Segment 0 then finds mRunningIndex at 1 and captures again, segment 1 finds it at 0 and captures again, and this repeats for as long as both run. The second segment need not even be a capturing type. An InputDirection segment has no case in the InitDirection switch, yet it still overwrites mRunningIndex and zeroes mInitDirection on its way through.

Take a Target segment at index 0 from time 0 to 0.5 and an InputDirection segment at index 1 from 0.2 to 0.5, with the character at the origin. The target stands at (4, 0, 0) when the motion starts, and by 0.3 it has moved to (0, 0, 4). Under the present lines, index 0 at 0.3 sees that index 1 ran last, recomputes the difference and steers toward (0, 0, 4). With a capture held per segment it still steers toward (4, 0, 0), which is what a captured direction is supposed to mean.

The distinction matters because a separate TrackTarget type already exists for following a moving target. A Target segment that silently becomes a tracking one when something overlaps it makes the two types indistinguishable in exactly the motions where a designer would combine segments. Strike has the same problem with its parameter, and InitialInputDirection with the live input: an overlap turns the initial input into the current input.

Roll is the most visible case. Its capture has a side effect, since it writes instantRotation straight from Quaternion.LookRotation and leaves the stored direction zero. Overlapped by any other segment, it repeats that snap on every tick instead of once, overriding whatever turning the other segment asked for in between. A flag that stays set until the next motion start makes the snap happen a single time.

The second weakness sits in Start. It looks only at data[0] when deciding what to capture at motion start. If the first entry starts at 0.3 and the second is a Strike at 0, nothing is captured in Start, and the Strike waits for its first tick. Two entries that both start at 0 are treated differently for no reason beyond their position. Walking all entries with the same Mathf.Approximately check gives every segment at time 0 the same moment of capture, and the Strike in this example reads its parameter in Start.

I give each data entry its own small runtime record, holding whether it has captured and which direction it got. InitDirection consults the record for its index, so no other segment can invalidate it. UpdateFacing reads the direction from that same record for Target, Strike and InitialInputDirection. With a shared mInitDirection, even a correct set of done flags would fail, because the last capture would overwrite the direction another segment is still steering by. Both pieces of state have to become per segment together.

I considered putting the two fields on Data, which would save a parallel list. Data is public and carries the values that come from the table or from a caller's constructor, and anyone holding such an object would then carry runtime state from one motion into another. Sorting the entries by start time would fix the check in Start when only one entry starts at 0, but it would do nothing for overlaps and would reorder a public list that other code may index.

The records need resetting at two moments. Start has to clear them so each motion start captures again, and that has to come after base.Start(), where mRunningIndex is reset today, so that anything the base does keeps its place in the order. ApplyData has to make sure a record exists for every checkpoint it registers, because a tick may arrive for a new entry without a Start in between. I clear them there too, since a capture made for an earlier set of entries says nothing about the new one.

That last choice is a small change in behaviour. Today, applying data again in the middle of a motion keeps the captured direction when the same index was the last to run. Afterwards the running segment captures again on its next tick, and a Roll snaps once more. I find that the better reading, since the entry at that index may now have another type altogether, and a direction captured for a different type would be wrong for it.

The reset reuses the records instead of allocating new ones, because motions may start often and a handful of small objects per start is needless garbage. The list only grows; records left over from a longer earlier data set are reset with the rest and never looked up. Setting the flag before the switch also keeps today's order, where mRunningIndex is stored before the capture is attempted, so a capture that throws is not retried on the next tick.

The difference between target and character position is worked out in three places: the Target capture, TrackTarget and the second half of SemiTrackTarget. Since the capture is being rewritten anyway, I move that computation into one helper that returns zero without a selected target. For the two tracking types the result is unchanged: direction starts at zero and stays zero without a target, which the header says leaves rotation alone. SemiTrackTarget keeps its choice between input and target exactly as it is.

One consequence needs accepting. A Target segment that begins with nothing selected stores zero and holds it for its whole length. That is already so when it runs alone, but an overlap today lets it pick up a target selected later. Holding zero is consistent with capturing once, and TrackTarget covers the other wish. I also still have to check that a looping motion goes through Start on each pass; if it does not, alternating segments that recapture today would keep their first direction.

Tests should pin down the overlap first: a Target segment alongside an InputDirection one, a target that moves after the start, and a steering direction that stays at (4, 0, 0). A Roll overlapped by another segment should write its snap once. A Strike at 0 listed second should have captured by the time Start returns, and a second Start should capture the new value. Finally, two segments that merely follow each other should give the same directions as now, since that is the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Turns the character during timed segments of a motion. Each data entry becomes a ranged
  * checkpoint that calls UpdateFacing every tick. UpdateFacing first lets InitDirection capture a
- * per-segment direction once, then picks a direction by type: live input, the captured direction,
- * or the selected target. It then hands that direction and an angular step to
+ * direction once per segment and motion start. Each segment keeps its own capture, so overlapping
+ * segments do not make each other capture again. UpdateFacing then picks a direction by type: live
+ * input, the captured direction, or the selected target. It hands that direction and an angular step to
  * CharacterUtil.Facing. A zero direction leaves rotation alone.
  */
 namespace DorneLix.Adam.Motion
@@ -43,6 +44,15 @@
 		}
 	}
 
+	/// <summary>
+	/// What one data entry has captured since the motion started. It is kept apart from Data so that
+	/// the table values carry no runtime state.
+	/// </summary>
+	private class Capture {
+		public bool done = false;
+		public Vector3 direction = Vector3.zero;
+	}
+
 	public List<Data> data = new List<Data>();
 
 	public Facing() {
@@ -66,11 +76,13 @@
 
 	public override void Start() {
 		base.Start();
-		mRunningIndex = -1;
-		// A segment starting at time 0 captures its direction here, at motion start, rather than
-		// on its first tick.
-		if (0 < data.Count && Mathf.Approximately(0, data[0].start)) {
-			InitDirection(0);
+		ResetCaptures();
+		// Every segment starting at time 0 captures its direction here, at motion start, rather
+		// than on its first tick, wherever it stands in the list.
+		for (int i = 0; i < data.Count; ++i) {
+			if (Mathf.Approximately(0, data[i].start)) {
+				InitDirection(i);
+			}
 		}
 	}
 
@@ -82,6 +94,8 @@
 				UpdateFacing(dt, index);
 			});
 		}
+		// Captures made for earlier entries say nothing about these ones.
+		ResetCaptures();
 	}
 
 	private void UpdateFacing(float deltaTime, int index) {
@@ -105,15 +119,12 @@
 		case Facing.eType.InitialInputDirection:
 			{
 				// These types steer toward the direction captured once by InitDirection.
-				direction = mInitDirection;
+				direction = mCaptures[index].direction;
 				break;
 			}
 		case Facing.eType.TrackTarget:
 			{
-				TargetObject target = selectedTarget;
-				if (null != target) {
-					direction = target.position - character.position;
-				}
+				direction = DirectionToSelectedTarget();
 				break;
 			}
 		case Facing.eType.SemiTrackTarget:
@@ -123,10 +134,7 @@
 				if(MotionType.Num != controller.inputFrame.motion) {
 					direction = controller.inputFrame.direction;
 				} else {
-					TargetObject target = selectedTarget;
-					if (null != target) {
-						direction = target.position - character.position;
-					}
+					direction = DirectionToSelectedTarget();
 				}
 				break;
 			}
@@ -140,40 +148,56 @@
 	}
 
 	private void InitDirection(int index) {
-		// This runs once per segment. Start resets mRunningIndex to -1 so each motion start
-		// captures again.
-		if(mRunningIndex == index) {
+		// This runs once per segment, however many other segments tick in between. Start and
+		// ApplyData reset the captures so each segment captures again.
+		Capture capture = mCaptures[index];
+		if (capture.done) {
 			return;
 		}
-		Data d = data[index];
-		mInitDirection = Vector3.zero;
-		mRunningIndex = index;
-		switch (d.facingType) {
+		capture.done = true;
+
+		switch (data[index].facingType) {
 		case Facing.eType.Roll:
 			Vector3 rollDirection = Parameter<Vector3> (ParameterName.inputDirection);
-			// Roll snaps rotation once to the input direction parameter and leaves mInitDirection
-			// zero, so its later ticks do nothing.
+			// Roll snaps rotation once to the input direction parameter and leaves the captured
+			// direction zero, so its later ticks do nothing.
 			character.movement.instantRotation = Quaternion.LookRotation(rollDirection);
 			break;
 		case Facing.eType.Target:
-			TargetObject target = selectedTarget;
-			if (null != target) {
-				mInitDirection = target.position - character.position;
-			} else {
-				mInitDirection = Vector3.zero;
-			}
+			capture.direction = DirectionToSelectedTarget();
 			break;
 		case Facing.eType.Strike:
-			mInitDirection = Parameter<Vector3> (ParameterName.strikeDirection);
+			capture.direction = Parameter<Vector3> (ParameterName.strikeDirection);
 			break;
 		case Facing.eType.InitialInputDirection:
-			mInitDirection = controller.inputFrame.direction;
-			break;
-		};
-	}
-
-	private Vector3 mInitDirection = new Vector3();
-	private int mRunningIndex = -1;
+			capture.direction = controller.inputFrame.direction;
+			break;
+		}
+	}
+
+	private void ResetCaptures() {
+		// Existing entries are reused, so a motion start allocates nothing once the list has grown
+		// to the size of the data.
+		while (mCaptures.Count < data.Count) {
+			mCaptures.Add(new Capture());
+		}
+		for (int i = 0; i < mCaptures.Count; ++i) {
+			mCaptures[i].done = false;
+			mCaptures[i].direction = Vector3.zero;
+		}
+	}
+
+	// Returns zero when no target is selected.
+	private Vector3 DirectionToSelectedTarget() {
+		TargetObject target = selectedTarget;
+		if (null == target) {
+			return Vector3.zero;
+		}
+		return target.position - character.position;
+	}
+
+	// Holds at least one entry per data entry, under the same index.
+	private List<Capture> mCaptures = new List<Capture>();
 }
 
 }
